On an ext-read tag, start has to be worked out by hand even when page and limit are both given. Markup with page="3" and limit="25" leaves the model's start empty unless the author also writes 50, and that number goes stale as soon as page or limit changes. Page authors should be able to set a startFromPage attribute so that start follows from page and limit, in whatever order the attributes appear. A start written explicitly must still win, and tags that do not use the attribute must behave exactly as they do today.

The paging attributes on the read helper are three independent pass-throughs. Limit, Page and Start each have a getter that throws NoValueException while the nullable model value is unset, and a setter that stores the number on the matching Model property. Nothing connects them, although for ordinary paging the third is fully determined by the other two.

Take page 3 with limit 25. Today Model.Page becomes 3, Model.Limit becomes 25 and Model.Start stays null, so reading Start on the helper throws. The author has to know that the offset is 50 and type it. If the limit later becomes 50 and nobody touches start, the tag asks for page 3 with an offset that belongs to page 2. With the new attribute on, the same markup gives a start of (3 - 1) * 25, which is 50, and changing the limit to 50 gives 100 without further work.

I make this opt-in. Filling in start whenever page and limit are both present would be less to write, but it would change the model for every existing tag that gives those two and leaves start out. Some of those probably rely on start being absent, for instance because the server reads only page and limit. A boolean attribute that defaults to false keeps them as they are. I name it startFromPage with an explicit HtmlAttributeName, since this markup already uses camel-case names such as resultSet.

The order of attributes is the main trap. Razor assigns bound properties one at a time, so a calculation placed only in the Page setter would miss a limit that arrives later, and one placed only in the StartFromPage setter would miss both if the flag came first. I could instead calculate once when the tag is processed, but that means hooking into the processing done by the base helper, and how that is arranged would have to be checked first. Having the setters for Limit, Page and StartFromPage all call one small private method is simpler: whichever comes last finds everything it needs.

An explicit start has to win from either side. If start is written first, the method finds a Model.Start that it did not produce and returns at once. If start is written last, its setter marks the value as no longer derived and overwrites whatever was calculated. So page 3, limit 25, start 10 with the flag on ends at 10 in every order, which is also what those numbers give today without the flag.

To tell the two cases apart I need to remember where the current start came from, and a startDerived field does that. Checking only whether Model.Start is null would not be enough: once an offset had been calculated, a later write to Limit or Page would see a value and leave the stale one in place. The field also means that a start already sitting on the model by some other route counts as the author's own and is respected.

Pages count from 1, so page 1 gives a start of 0. A page of 0 or less has no sensible offset, and the formula would turn page 0 with limit 25 into -25. In that case I leave start unset instead of clamping, because a silent 0 would hide the mistake, while an unset start behaves as it does now. The same holds when either number is missing: the lifted comparison on a null page is false, and a null limit is tested directly.

If a value was derived and the conditions stop holding, for example because code switches the flag off again, the method puts Model.Start back to null. It writes that null only when it had put a value there itself. A tag that never uses the flag therefore never has its Model.Start written by this method at all, which matters if the model distinguishes a property that was assigned null from one that was never assigned.

The setting belongs on the read helper alone, because that is where page, limit and start are declared. The create and destroy helpers derive from the shared operation helper, so they gain nothing and lose nothing. The header comment says that plain attributes read and write Model directly, and startFromPage is kept on the helper, so that sentence needs its exception. The summary over Limit should also mention that writing Limit or Page can refresh a derived start.

Tests should pin down page 3 with limit 25 giving 50 under each order of the three attributes, page 1 giving 0, and page 0 leaving Start throwing NoValueException. They should also cover an explicit start of 10 surviving whether it is set first or last, and a helper without the flag keeping Model.Start null when page and limit are set. One further case sets the limit again after a start has been derived and expects the new offset.

@@ -4,7 +4,9 @@
  * one takes the model of its own child element through SetChildModel, keeping it as Value or
  * passing it to Add. The enclosing operation helper then receives that property helper as a child,
  * matches its type and copies Value or Values onto the matching Model property. A child that no
- * level recognises is handed on to the base class. Plain attributes read and write Model directly.
+ * level recognises is handed on to the base class. Plain attributes read and write Model directly,
+ * except startFromPage on ext-read, which stays on the helper and fills Model.Start from page and
+ * limit.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -335,11 +337,16 @@
 
     /// <summary>
     /// Adds filter, grouper, sorter and paging support on top of the operation handling inherited
-    /// from OperationTagHelper.
+    /// from OperationTagHelper. The paging offset is either given as start or, with startFromPage,
+    /// worked out from page and limit.
     /// </summary>
     public abstract class ReadTagHelper<TModel> : OperationTagHelper<TModel>
         where TModel : Read, new()
     {
+        // True while Model.Start holds a value worked out by UpdateDerivedStart.
+        private bool startDerived;
+        private bool startFromPage;
+
         protected ReadTagHelper(IExtCtx extCtx)
             : base(extCtx)
         {
@@ -399,18 +406,27 @@
 
         /// <summary>
         /// Limit, Page and Start throw NoValueException while the underlying nullable model value
-        /// is unset; writing any number stores it.
+        /// is unset; writing any number stores it. Writing Limit or Page also refreshes a Start that
+        /// was worked out through StartFromPage.
         /// </summary>
         public double Limit
         {
             get => Model.Limit ?? throw new Core.Exceptions.NoValueException();
-            set => Model.Limit = value;
+            set
+            {
+                Model.Limit = value;
+                UpdateDerivedStart();
+            }
         }
 
         public double Page
         {
             get => Model.Page ?? throw new Core.Exceptions.NoValueException();
-            set => Model.Page = value;
+            set
+            {
+                Model.Page = value;
+                UpdateDerivedStart();
+            }
         }
 
         public ItemCollection<Sorter> Sorters
@@ -422,7 +438,47 @@
         public double Start
         {
             get => Model.Start ?? throw new Core.Exceptions.NoValueException();
-            set => Model.Start = value;
+            set
+            {
+                startDerived = false;
+                Model.Start = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Model.Start is filled with (Page - 1) * Limit, whatever order the attributes
+        /// are written in. A Start that was set explicitly always wins.
+        /// </summary>
+        [HtmlAttributeName("startFromPage")]
+        public bool StartFromPage
+        {
+            get => startFromPage;
+            set
+            {
+                startFromPage = value;
+                UpdateDerivedStart();
+            }
+        }
+
+        private void UpdateDerivedStart()
+        {
+            // A start that was not worked out here is the author's own and is left alone.
+            if (Model.Start != null && !startDerived)
+            {
+                return;
+            }
+
+            // Pages count from 1, so a lower page has no offset.
+            if (startFromPage && Model.Page >= 1 && Model.Limit != null)
+            {
+                Model.Start = (Model.Page - 1) * Model.Limit;
+                startDerived = true;
+            }
+            else if (startDerived)
+            {
+                Model.Start = null;
+                startDerived = false;
+            }
         }
     }
 
